Claiming level-up rewards opens every confirmation box at once, one per level returned by the lookup. Whichever box the user confirms sends a level from a counter that starts at the first returned level and goes up by one on every click. It does not send the level written on that box. A failed claim still moves the counter on, and a gap in the returned levels makes later claims ask for the wrong level. A successful "code 0" reply with no entries crashes instead of saying there is nothing to claim. Claims should go one level at a time. Each claim should carry the level its box shows, and a failure should stop the run.

Today the lookup reply is turned into two parallel string arrays, GetRewardCount and UserLevel. Then a loop calls ShowMessageBox once per entry, so every box is on screen at the same moment. All of them share the same ok callback, GetRewardCountEvent. That callback has no idea which box was pressed. It sends whatever the private int Class holds and then increments it. Class was seeded once with int.Parse(UserLevel[0]).

This only works when the server returns consecutive levels and the user confirms every box and every claim succeeds. Suppose the reply is two entries, class "3" with reward "10" and class "4" with reward "20". Two boxes appear. The first confirmation sends class=3 and the second sends class=4, which is fine. Now suppose the reply holds "3" and "5". The boxes read level 3 and level 5, but the requests still carry 3 and then 4, because the counter knows nothing about the gap. The order the user clicks in doesn't matter either. Clicking the "level 5" box first still sends class=3.

Failures make this worse. Class++ runs before the request is even sent, so when the claim for level 3 fails, Class is already 4. The next box claims 4, and level 3 is never retried within that run. After a success, GetRewardHttpFinish finds one object by the name "MessageBox(Clone)" and destroys it. That is clearly a patch over the stacked boxes: some box gets closed, not necessarily the matching one. With three or more entries the rest stay stacked.

There is also a plain crash. If the server answers code 0 with count 0, the arrays are empty and int.Parse(UserLevel[0]) throws an index exception. The user sees nothing, not even the "no rewards" alert that the else branch already has text for.

The fix I want is a sequence. Only the box for the current entry is open at any time, and confirming it claims exactly that entry's level. On success the next entry's box opens. On failure the run stops. The natural state for this is an index into the arrays the code already fills, instead of a level counter. So I replace Class with a private currentIndex. It starts at 0 when a lookup succeeds and moves forward only when a claim for that index succeeds. GetRewardCountEvent reads UserLevel[currentIndex] for the "class" parameter. I still run it through int.Parse and ToString so the value goes out in the same numeric form as before. For consecutive replies the requests are identical to today's. The query keys, URL and token handling stay as they are, so the server sees no new protocol.

I considered keeping all boxes and giving each its own callback, for example one closure per entry that captures its level. That would fix the wrong-level problem. It would still leave a stack of boxes, an unclear order and the name-based destroy hack. It also relies on the callback type accepting lambdas, which I would rather not assume from here. I also rejected keeping Class and only moving the increment into the success path. Gaps in the returned levels would still be claimed wrongly, because the counter would still be adding one instead of reading the level. The index approach fixes both problems with the data already in hand.

To open a box for the current entry I add a small helper that builds the same text as today: "你当前等级是", the level, "级，可领取的奖励数量是：" and the count. It calls ShowMessageBox with GetRewardCountEvent and a null cancel, exactly as the loop did. The helper takes an optional leading line. After a successful claim, the server's msg is shown at the top of the next box instead of in a separate alert. Stacking an alert on top of a fresh confirmation would bring back the overlap I am removing. After the last entry the msg goes to ShowAlert as before, so a single-level claim looks the same as it does today.

The success path keeps its side effects. It still calls SocketManage.Instance.ConnectLoginServer() and SendUtilsPlatform.SendRequestUserInfo() after every successful claim, and it still destroys any "MessageBox(Clone)" that is left open. The destroy has to run before the next box is shown, or it could remove the box just opened. Its comment changes to say it clears the box that was just confirmed if that box is still around. If the box already closed itself, Find returns null, which NGUITools.Destroy probably ignores, as the current code already relies on.

The lookup's success condition becomes code 0 and a count greater than zero. A zero count falls into the existing else branch and shows "对不起,你现在还没有奖励可领取" instead of throwing. Any other code behaves exactly as before.

On a failed claim, whether it is a transport failure or a non-zero code, the same alerts as today are shown. currentIndex is not advanced and no further box is opened. Confirming again requires a new search, which fetches a fresh list from the server. That seems right, since the server is the authority on what is still claimable. Cancelling a box also ends the run quietly, because the cancel callback stays null. Again, a new search starts over cleanly, because SearchRewardHttpFinish refills both arrays and resets the index.

GetRewardCountEvent gets a guard: if UserLevel is null or currentIndex is already past the end, it returns without sending anything. Before any search a stray ok callback would otherwise dereference a null array, and after the last claim it would index out of range. This is tied directly to the new index state, not a general null check.

Take the "3" and "5" reply again under the new lines. One box appears for level 3 with reward 10, and confirming it sends class=3. On code 0, currentIndex becomes 1, and a box appears whose first line is the server msg, followed by the prompt for level 5 with reward 20. Confirming that sends class=5, and the final msg shows as an alert. If the level 3 claim instead returns a non-zero code, its msg is alerted, currentIndex stays 0, and no request for any other level is made.

A test should pin down several things. The "class" value sent equals the level shown on the current box, including across a gap in the levels. Only one confirmation box is open at a time. A failed claim neither advances the index nor opens another box. A code 0 reply with count 0 shows the no-rewards alert. A single-entry run ends with the msg in an alert, just as now.

@@ -5,8 +5,8 @@
 using LitJson;
 
 /// <summary>
-/// Looks up the level-up rewards the user can claim, then claims them through one confirmation box
-/// per returned entry.
+/// Looks up the level-up rewards the user can claim, then claims them one entry at a time: only the
+/// confirmation box for the current entry is open, and the next one opens after a successful claim.
 /// </summary>
 public class GetRewardItem : MonoBehaviour
 {
@@ -14,7 +14,8 @@
 
     private string[] GetRewardCount;
     private string[] UserLevel;
-    private int Class;
+    // Index into UserLevel/GetRewardCount of the entry whose box is open or whose claim is in flight.
+    private int currentIndex;
 
     // Use this for initialization
     void Start()
@@ -53,10 +54,10 @@
             return;
         }
 
-        // A "code" of 0 means there are rewards; any other code shows the "nothing to claim"
-        // alert.
+        // A "code" of 0 with at least one entry means there are rewards; anything else shows the
+        // "nothing to claim" alert.
         JsonData data = JsonMapper.ToObject(content);
-        if ((int)data["code"] == 0)
+        if ((int)data["code"] == 0 && (int)data["count"] > 0)
         {
             int count = (int)data["count"];
             GetRewardCount = new string[count];
@@ -66,14 +67,10 @@
                 GetRewardCount[i] = (string)data["arrays"][i]["shengjiJiangli"];
                 UserLevel[i] = (string)data["arrays"][i]["class"];
             }
-            // Claims start from the first returned level. Each confirmation sends the current
-            // Class and then increments it, so a reply starting at "3" makes successive
-            // confirmations send class=3, 4, 5, and so on.
-            Class = int.Parse(UserLevel[0]);
-            for (int j = 0; j < GetRewardCount.Length; j++)
-            {
-                UIManage.Instance.ShowMessageBox(string.Empty, "你当前等级是" + UserLevel[j] + "级，可领取的奖励数量是：" + GetRewardCount[j], GetRewardCountEvent, null);
-            }
+            // Claims start from the first returned entry. Only its box is opened here; each later
+            // box is opened by GetRewardHttpFinish once the previous level has been claimed.
+            currentIndex = 0;
+            ShowCurrentRewardBox(string.Empty);
         }
         else
         {
@@ -81,16 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Opens the confirmation box for the entry at currentIndex. A non-empty leading line, such as
+    /// the message of the previous successful claim, is shown above the prompt.
+    /// </summary>
+    void ShowCurrentRewardBox(string leadingLine)
+    {
+        string text = "你当前等级是" + UserLevel[currentIndex] + "级，可领取的奖励数量是：" + GetRewardCount[currentIndex];
+        if (!string.IsNullOrEmpty(leadingLine))
+        {
+            text = leadingLine + "\n" + text;
+        }
+        UIManage.Instance.ShowMessageBox(string.Empty, text, GetRewardCountEvent, null);
+    }
+
     void GetRewardCountEvent(GameObject btn)
     {
+        // Nothing to claim before a search or after the last entry has been claimed.
+        if (UserLevel == null || currentIndex >= UserLevel.Length)
+        {
+            return;
+        }
+
         string url = Define.Web_server + "/webservice/shengjiliangli.aspx";
         Dictionary<string, string> dir = new Dictionary<string, string>();
         dir.Add("userid", DataManager.Instance.UserData.userID.ToString());
-        dir.Add("class", Class.ToString());
+        // The level sent is the one shown on the box being confirmed.
+        dir.Add("class", int.Parse(UserLevel[currentIndex]).ToString());
         dir.Add("token", DataManager.Instance.UserData.token);
-        // Incremented after it is added to the request, so this request carries the current level
-        // and the next confirmation carries the following one.
-        Class++;
         HttpManage.Instance.Get(url, dir, GetRewardHttpFinish);
     }
 
@@ -98,6 +113,7 @@
     {
         if (success == false)
         {
+            // The run stops here; currentIndex is left on the failed entry and no further box opens.
             UIManage.Instance.ShowAlert(string.Empty, "领取奖励失败，请稍候再试！", true, "确定");
             return;
         }
@@ -105,19 +121,29 @@
         JsonData data = JsonMapper.ToObject(content);
         if ((int)data["code"] == 0)
         {
-            UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
-
             // After a successful claim, reconnects to the login server and asks for the user info
             // again.
             SocketManage.Instance.ConnectLoginServer();
             SendUtilsPlatform.SendRequestUserInfo();
 
-            // Closes a confirmation box that is still open by finding it under the name of its
-            // instantiated clone.
+            // Closes the box just confirmed if it is still open, found under the name of its
+            // instantiated clone. This runs before the next box is opened so it cannot close it.
             NGUITools.Destroy(GameObject.Find("MessageBox(Clone)"));
+
+            currentIndex++;
+            if (currentIndex < UserLevel.Length)
+            {
+                // More levels are waiting: the server's message heads the next entry's box.
+                ShowCurrentRewardBox((string)data["msg"]);
+            }
+            else
+            {
+                UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
+            }
         }
         else
         {
+            // The run stops here; currentIndex is left on the failed entry and no further box opens.
             UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
 
         }
